While the message box is in scrolling mode, every message sent during a game is kept for the whole session. The history grows without bound, the full text is rebuilt from all of it on every new message, and once it is long the box switches to the second skin and becomes hard to read. Games that only care about recent events should be able to set a maximum number of kept messages through a `MaxMessages` setting, where the oldest messages are dropped first. Leaving it unset must keep today's unlimited history, and the fixed-count non-scrolling mode must behave as it does now.

Today `DisplayMessage` appends each message to the static `messages` list and calls `UpdateDisplay`, which joins every stored string with newlines into `messagesText`. It deletes anything only when `GameConfig.scrollMessages` is false, through `DeleteOldestMessage`. In that mode the count stays fixed, as the header describes. `Start` sets `scrollMessages` to true, so the normal state of a game is the unlimited branch. Every call from the board, the players and the game manager then grows the list for good.

This has a cost. `UpdateDisplay` walks the whole list on each new message, so the work per message rises with the length of the game. Once the text measured by `mystyle.CalcSize` passes 500 pixels in height, `OnGUI` swaps to `skinrest2`. A long session therefore drifts into the alternate skin only because old turn messages pile up. Nothing the user can set stops that.

What I want is a cap on how many messages are kept while scrolling. I will add a private static `maxMessages` that defaults to 0, meaning no cap, and expose it through a public static `MaxMessages` property. Callers set it the same way they already set statics on this class, such as `msgtitle`. A value of 0 or less keeps every message, so a game that never touches the property sees no change at all.

The trimming lives in one private helper, `TrimToMaxMessages`. When scrolling is on, a positive cap is set and the list is longer than the cap, it calls `ArrayList.RemoveRange(0, Count - maxMessages)` to drop the oldest entries in one step. It returns whether it removed anything. `DisplayMessage` calls it right after the `Add` and before `UpdateDisplay`. That way the text is built only once per message from the list that is already trimmed, and no string is built just to be thrown away.

The setter calls the same helper. When lowering the cap really shortens the list, it also calls `UpdateDisplay`, so the box reflects the new limit at once instead of waiting for the next message. If nothing was trimmed, the setter leaves `messagesText` alone. This matters because right after `Start` that text holds `GameConfig.loadingMsg`, and rebuilding it from an empty list would blank the loading message.

I restrict the cap to scrolling mode on purpose. The non-scrolling branch already keeps the count fixed by calling `DeleteOldestMessage` after each add. If the cap also trimmed in that mode, the two removals would add up. Take a cap of 2 and the list [a, b]: adding c would trim to [b, c], and then the oldest would be deleted too, leaving [c]. That breaks the [a, b] plus c gives [b, c] rule the header promises. So the helper returns early when `GameConfig.scrollMessages` is false, and the fixed-count behaviour stays exactly as it is.

I considered an alternative: trimming inside `UpdateDisplay`, since every path goes through it. But `UpdateDisplay` is also called from `DeleteOldestMessage`. Mixing list changes into a method whose job is only to rebuild text would make it less clear what changes the list. Keeping the trim as an explicit step next to the `Add` keeps `UpdateDisplay` a plain rendering of the current list.

There is another possible design: time-based expiry using the unused `deleteTime` field. It would need a per-message timestamp and a per-frame check. It would also change what players see in a way nobody asked for. A count cap is simpler, deterministic and easy to reason about.

`Start` resets the statics because they outlive the component. The cap is a configuration value, like `msgtitle`, and it may be set before the displayer's `Start` runs, so `Start` must not clear it. The comment in `Start` currently says the statics are reset. I will make it say that the cap is kept, so it does not become misleading. The header comment gains a sentence describing the cap and noting that it applies only while scrolling.

Here is an example in scrolling mode with `MaxMessages` set to 3 and the list [a, b, c]. Sending d today gives [a, b, c, d], and `messagesText` becomes "a\nb\nc\nd". With the new lines, d is appended, a is removed, and the text becomes "b\nc\nd". With the cap left at 0, the same call still gives "a\nb\nc\nd". If the list holds five entries and `MaxMessages` is then set to 2, the setter drops the three oldest and the box immediately shows the last two. Setting it to 10 in the same situation removes nothing and leaves the text untouched.

Tests should pin down a few things. The default keeps all messages. A positive cap keeps exactly the newest N, in order, in scrolling mode. Lowering the cap trims at once, while raising it or setting it to zero never removes anything. In non-scrolling mode, [a, b] plus c still yields [b, c] whatever the cap is. Setting the cap before any message arrives must leave the loading text in place. None of the existing callers change: they still call `DisplayMessage` with a string and get the same text when no cap is set.

@@ -3,6 +3,7 @@
  * and, while GameConfig.showMessages is set, draws them in a titled scroll box on the left side.
  * messageSuppressor drops incoming messages. With GameConfig.scrollMessages false, each new
  * message pushes out the oldest, so the count stays fixed: [a, b] plus c gives [b, c].
+ * While scrolling, MaxMessages (0 or less: no limit) caps the history; the oldest messages go first.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,17 @@
 	
 	private static ArrayList messages = new ArrayList();
 	public static bool messageSuppressor = false;
+	private static int maxMessages = 0;
+	// Upper bound on the messages kept while GameConfig.scrollMessages is set; 0 or less keeps
+	// them all. Lowering it drops the oldest messages right away.
+	public static int MaxMessages {
+		get { return maxMessages; }
+		set {
+			maxMessages = value;
+			if(TrimToMaxMessages())
+				UpdateDisplay();
+		}
+	}
 	private static string messagesText;
 	private static Vector2 scrollPosition;
 	public GUIStyle mystyle;
@@ -27,7 +39,7 @@
 			isMobile = true;
 		}
 		// Statics outlive the component, so Start resets them; the loading message shows until the
-		// first message arrives.
+		// first message arrives. MaxMessages is a setting and is kept.
 		messages = new ArrayList();
 		messagesText = GameConfig.loadingMsg;
 		scrollPosition = Vector2.zero;
@@ -37,6 +49,7 @@
 	public static void DisplayMessage(string message){
 		if(!messageSuppressor){
 			messages .Add (message);
+			TrimToMaxMessages();
 			UpdateDisplay();
 			if(!GameConfig.scrollMessages)
 				DeleteOldestMessage();
@@ -48,6 +61,16 @@
 			messages.RemoveAt(0);
 			UpdateDisplay ();
 		}
+	}
+
+	// Drops the oldest messages until at most maxMessages remain. Only applies while scrolling,
+	// since the fixed-count mode already removes one message per new one.
+	// Returns true when something was removed.
+	private static bool TrimToMaxMessages(){
+		if(!GameConfig.scrollMessages || maxMessages <= 0 || messages.Count <= maxMessages)
+			return false;
+		messages.RemoveRange(0, messages.Count - maxMessages);
+		return true;
 	}
 
 	private static void UpdateDisplay(){
